When saving the margin call alert throws instead of returning a failed result, the row keeps showing a margin level that was never stored, and picking that level again does nothing. If only the email and push write throws, a stored level is still treated as unsaved, so a later failure restores the wrong one. The row should end on the right level in both cases, with cancelled saves behaving as they do now.

SendNotificationsSettingsInternalAsync waits for the toggle write and the margin call write together, and only afterwards looks at `_isMarginLevelUnsaved` and decides whether to restore `_previousMarginLevel`. That decision is reached only when neither task throws. An exception from either one leaves the method at `Task.WhenAll`, so the flag stays true and the threshold stays at the picked level. A returned failure is handled properly; a thrown one is not.

Take a threshold of 100 and a pick of 150 whose margin call write throws. Today the margin call stays at 150, and since a level that matches the threshold starts no new save, picking 150 again cannot retry. With the new lines the threshold goes back to 100 and the selection is rebuilt from it, so 150 can be picked again. Now suppose the margin call write for 150 succeeds but the toggle write throws. Today the flag stays set with 100 remembered, so a later pick of 200 that returns a failure puts the row at 100 although 150 was stored. With the new lines the first save clears the flag, the pick of 200 remembers 150, and the failure restores 150.

The outcome of the margin level should therefore depend on the margin call task alone, whatever the toggle write did. `Task.WhenAll` finishes only once both tasks have finished, so even when it throws I can safely inspect the margin call task. I move the check into a small method that takes that task, and call it on both the normal path and the exception path. Awaiting the margin call first and the toggle write second would be shorter, but an exception from the first would leave the second running unobserved. The exception is still rethrown, so whoever runs the save sees the same failure as before.

Cancellation needs separate treatment. A cancelled save has probably been replaced by a newer pick, though how the save operation treats overlapping starts still has to be checked. Restoring the old level then would overwrite the newer choice, and clearing the flag would lose the remembered threshold. So an `OperationCanceledException` passes straight through as it does today, and the method also leaves everything alone when the margin call task itself is cancelled while the toggle write throws something else. The summary on the flag has to say this, because "until a save completes" no longer describes it precisely.

Tests should pin four cases: a throwing margin call write restores the old threshold and still surfaces the exception; a throwing toggle write beside a successful margin call keeps the new level and makes it the one a later failure returns to; a cancelled save changes neither level nor flag; and a returned failure still rolls back. The constructor and public members stay as they are, so the factory that builds this view model and the row holder typed on it are unaffected.

@@ -38,8 +38,9 @@
         private IEnumerable<MarginLevel> _defaultMarginLevels = new MarginLevel[0];
         private MarginLevel _previousMarginLevel;
         /// <summary>
-        /// True from the first unsaved level pick until a save completes; while true,
-        /// _previousMarginLevel holds the threshold in place before that pick.
+        /// True from the first unsaved level pick until the margin call write of a save succeeds or
+        /// fails; a cancelled save leaves it set. While true, _previousMarginLevel holds the
+        /// threshold in place before that pick.
         /// </summary>
         private bool _isMarginLevelUnsaved;
 
@@ -122,18 +123,34 @@
 
             var getUpdatedMarginCallTask = GetUpdateMarginCallTaskIfNeeded(cancellationToken);
 
-            // An exception from either task surfaces here, before the rollback check below.
-            await Task.WhenAll(defaultTask, getUpdatedMarginCallTask);
+            try
+            {
+                await Task.WhenAll(defaultTask, getUpdatedMarginCallTask);
+            }
+            catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+            {
+                // Both tasks have finished even though one of them threw, so the margin level can
+                // still be settled before the exception goes on to the caller.
+                FinishMarginLevelSave(getUpdatedMarginCallTask);
+                throw;
+            }
 
-            // Already finished after WhenAll, so this only reads the result.
-            var marginCallResult = await getUpdatedMarginCallTask;
-            if (_isMarginLevelUnsaved)
+            FinishMarginLevelSave(getUpdatedMarginCallTask);
+        }
+
+        /// <summary>
+        /// Keeps or restores the margin level according to the finished margin call write alone. A
+        /// cancelled write settles nothing, since a newer pick may have replaced it.
+        /// </summary>
+        private void FinishMarginLevelSave(Task<Mobile.Domain.Connection.Promises.ServerResult> marginCallTask)
+        {
+            if (_isMarginLevelUnsaved && !marginCallTask.IsCanceled)
             {
                 _isMarginLevelUnsaved = false;
                 // On failure the remembered threshold is restored and the selected level rebuilt
                 // from it; because that level then matches the threshold, OnSetSelectedMarginLevel
                 // starts no new save.
-                if (!marginCallResult.Succeed)
+                if (marginCallTask.IsFaulted || !marginCallTask.Result.Succeed)
                 {
                     _marginCall.Update(_previousMarginLevel.Level);
                     UpdateSelectedMarginLevel();
